When an update is stopped partway, the progress strip looks exactly as it does while work is still running: the step it had reached stays highlighted in the normal colour. Someone glancing at the window cannot tell a halted update from a slow one. When the updater log reports a stop on a recognised step line, the strip should show the step it had reached as stopped, in a distinct red and with 중단 after its name. Moving on to a later step, or resetting the strip, should return it to normal. A strip already on its last step stays as it is.

NoteProgressFromLog already recognises a stop. Once a line has been mapped to a step, a check for 중단 returns early, because a stop is not the next step. That keeps the strip from jumping ahead, which is right, but the information is then thrown away. Nothing is stored and nothing is repainted, so the strip goes on showing whatever it showed before the line arrived.

The drawing side has no way to express the difference either. DrawProgressSteps knows only whether a step is before the index or at it. The step at the index gets its colour, a translucent halo and a bold label, and that is the look of work in progress. A halted run and a slow one therefore produce the same pixels.

I want to keep _stepIndex as it is and put a separate boolean, _stepStopped, beside it. Encoding the stop as a special index value would be tempting, but the index says which dots are done and which is current, and a stopped strip still needs exactly that. Moving the index on a stop line would be worse, since the early return exists to prevent it. With a flag, the position stays and only its meaning changes.

Take a strip at index 2 and a line containing 중단 that the marker tests map to step 4. Today the method returns, the index stays 2, and the third step keeps its ordinary dot, halo and name. With the change the index is still 2, but MarkProgressStopped sets the flag and invalidates the strip. The third dot is painted in (198, 40, 40), its halo uses the same red at alpha 60, and its label becomes StepNames[2] followed by " 중단" in a darker red. If a line for step 3 without 중단 follows, SetProgressStep(3) clears the flag, and the fourth step is drawn as a normal current step.

Two positions need care. At index -1 there is no current step to mark, so the method leaves the flag alone; otherwise a stop noticed before the first step would be remembered without ever being visible. At the last index the strip has already reached its end, and calling that step stopped would contradict it, so that case is left alone too. A line with 중단 but no known marker still returns at the step < 0 test, as it does now. I do not want to widen that, because the word on its own may turn up in unrelated log text.

Clearing matters as much as setting. SetProgressStep and ResetProgressSteps are the two places here that write the index, so both drop the flag before they invalidate. The update start code calls ResetProgressSteps, so a new run should begin without red left over from the previous one. I deliberately do not clear on a further line for the same step: closing messages after a stop may well carry that step's marker, and they would wipe the notice straight away.

Colour alone is a weak signal, which is why the word goes into the label. That makes the text longer, so the first pass, which sums the slot widths, has to measure the same string that is drawn later. ProgressStepLabel supplies it in both places. Without that, the total would be too small and the row would be laid out for a shorter label than the one painted. On a very narrow strip the longer label takes a little more room, which I accept for this state. When nothing is stopped, the helper returns the plain step name, the halo still uses done, and the label colours are the same as today.

A test should pin down the state transitions: a stop line at index 2 keeps the index and sets the flag, a later step clears it, a reset clears it, and a stop line at -1 or at the last index sets nothing. The painting is best checked by eye, with one look at a stopped middle step and one at an ordinary run, to confirm that the label is not clipped and the normal colours have not moved.

@@ -57,6 +57,8 @@
             // 중단은 다음 단계가 아니다
             if (line.Contains("중단"))
             {
+                // The index stays where it is; only the look of the current step changes.
+                MarkProgressStopped();
                 return;
             }
             // The strip only moves forward: a step-2 marker arriving while the index is already 3
@@ -73,15 +75,39 @@
         private void SetProgressStep(int index)
         {
             _stepIndex = index;
+            // Reaching a step means the work goes on, so an earlier stop no longer applies.
+            _stepStopped = false;
             Panel? strip = _stepStrip;
             if (strip != null && !strip.IsDisposed)
             {
                 strip.Invalidate();
             }
         }
+        // 현재 단계에서 업데이트가 중단되었는지
+        private bool _stepStopped;
+        /// <summary>
+        /// Marks the current step as stopped and queues a repaint. Before the first step there is
+        /// nothing to mark, and on the last step the update has already ended.
+        /// </summary>
+        private void MarkProgressStopped()
+        {
+            if (_stepIndex < 0 || _stepIndex >= StepNames.Length - 1) return;
+            _stepStopped = true;
+            Panel? strip = _stepStrip;
+            if (strip != null && !strip.IsDisposed)
+            {
+                strip.Invalidate();
+            }
+        }
+        // 중단된 단계는 이름 뒤에 중단을 붙인다
+        private string ProgressStepLabel(int index)
+        {
+            return _stepStopped && index == _stepIndex ? StepNames[index] + " 중단" : StepNames[index];
+        }
         private void ResetProgressSteps()
         {
             _stepIndex = -1;
+            _stepStopped = false;
             Panel? strip = _stepStrip;
             if (strip != null && !strip.IsDisposed)
             {
@@ -175,7 +201,7 @@
                 int total = 0;
                 for (int i = 0; i < StepNames.Length; i++)
                 {
-                    Size sz = TextRenderer.MeasureText(g, StepNames[i], smallBold, Size.Empty, TextFormatFlags.NoPadding);
+                    Size sz = TextRenderer.MeasureText(g, ProgressStepLabel(i), smallBold, Size.Empty, TextFormatFlags.NoPadding);
                     widths[i] = dot + arrow + sz.Width;
                     total += widths[i];
                 }
@@ -198,10 +224,14 @@
                 {
                     bool isDone = i < _stepIndex;
                     bool isCurrent = i == _stepIndex;
+                    // A stopped step keeps its place but turns red, halo and label included.
+                    bool isStopped = isCurrent && _stepStopped;
+                    string label = ProgressStepLabel(i);
                     Color col = isDone || isCurrent ? (isCurrent ? current : done) : todo;
+                    if (isStopped) col = Color.FromArgb(198, 40, 40);
                     if (isCurrent)
                     {
-                        using (System.Drawing.SolidBrush halo = new System.Drawing.SolidBrush(Color.FromArgb(60, done)))
+                        using (System.Drawing.SolidBrush halo = new System.Drawing.SolidBrush(Color.FromArgb(60, isStopped ? col : done)))
                         {
                             g.FillEllipse(halo, x - Px(4), cy - dot / 2f - Px(4), dot + Px(8), dot + Px(8));
                         }
@@ -222,8 +252,10 @@
                     Font f = isCurrent ? smallBold : small;
                     // The label is measured again in the font actually used, so x advances by the
                     // real text width rather than the bold slot width.
-                    Size tsz = TextRenderer.MeasureText(g, StepNames[i], f, Size.Empty, TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(g, StepNames[i], f, new Point((int)x, (int)(cy - tsz.Height / 2f)), isDone || isCurrent ? Color.FromArgb(40, 62, 92) : labelDone, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.Left);
+                    Size tsz = TextRenderer.MeasureText(g, label, f, Size.Empty, TextFormatFlags.NoPadding);
+                    Color ink = isDone || isCurrent ? Color.FromArgb(40, 62, 92) : labelDone;
+                    if (isStopped) ink = Color.FromArgb(160, 30, 30);
+                    TextRenderer.DrawText(g, label, f, new Point((int)x, (int)(cy - tsz.Height / 2f)), ink, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.Left);
                     x += tsz.Width;
                     if (i < StepNames.Length - 1)
                     {
